On the member group admin page, deleting a group leaves it on offer in both group drop-downs. An admin can then pick it as a destination and move members into a group that no longer exists. The same happens when the group was deleted from another window after the page was opened.

After a delete, neither drop-down should offer the group, and each should keep its selection if that group still exists, otherwise return to 普通会员. A move into a group that is gone should change nobody and show the admin a message. Other moves should work as before.

The page keeps two kinds of state. The grid and the two member lists are rebuilt by Bind, and the header comment says that every move, selection change and delete ends there. The two drop-downs are filled by BindMemberGroup, which by that same comment happens on first load. From then on their entries are whatever the page carried from one postback to the next, so they describe the groups as they were when the page was opened.

That gap matters most in dgList_DeleteCommand. It updates the members of the group, calls DeleteMemberGroup with the row's key, and then calls Bind. The grid loses the row, but ddl1 and ddl2 still contain the entry. Nothing in the handler removes it, and Bind only reads the drop-downs' selected values to decide which members to load.

Take groups 3 and 5, with ddl1 on "3" and ddl2 on "5", and delete group 3. At present both drop-downs still hold "0", "3" and "5", and Bind asks for the members of "3". If the admin then selects member 41 in lb2 and presses Button2, the handler calls UpdateMemberGroupID with 41 and "3". Unless the database refuses it, which I would have to check, the member now points at a group that is gone.

The direct remedy is to run BindMemberGroup again after the delete and before Bind. It cannot be called there as it stands, though. It clears both lists and adds fresh items without recording what was chosen, so both drop-downs would fall back to their first entry. An admin working between groups 5 and 7 would lose both choices by deleting group 3. The refill has to read the two selected values before clearing and put them back afterwards.

Restoring the selection exposes a second weakness. Today one ListItem instance is added to both drop-downs, for the "0" entry and for every group row. The Selected flag lives on the item, not on the list, so selecting group 5 in ddl1 would also select it in ddl2. If ddl2 were then set to group 7, it would hold two selected items, which a DropDownList refuses to render. Each drop-down therefore needs instances of its own.

I restore by value and not by index, because positions shift when a group disappears. In the example, "5" sits at index 2 before the delete and at index 1 after it. FindByValue returns null when the entry is gone, and in that case I leave the list alone. A DropDownList with entries and no selection selects its first one when asked, and the first is always the "0" entry. Assigning SelectedValue directly is less suitable, since newer framework versions throw for a value that is not in the list.

With that in place, the example gives "0" and "5" in both drop-downs after the delete. The first one falls back to "0", the second stays on "5", and Bind loads the members of "0" and "5". Group 3 can no longer be picked, so Button2 now sends members to "0", which is what the page displays. Bind itself needs no different logic, because it already works from the current selections.

First load goes through the same method, so I want it to need no special case. With empty drop-downs SelectedValue gives an empty string, and no entry has that value unless a group key were blank. The lookup finds nothing, and both lists end up on "0" as they do now. The add page redirects to this one when it is done, which is a fresh request, so a new group continues to appear by that route.

Refreshing after a delete covers only deletes made on the same page. A second admin, or the same one in another window, can remove group 5 while this page still offers it. Button1_Click would then pass "5" straight to UpdateMemberGroupID for every selected member. So a move has to check its destination against the database before it writes anything, not only refresh the drop-downs afterwards.

The check can reuse the refill. I note the destination's value, call BindMemberGroup, and compare the value that is selected now with the one I noted. If group 5 still exists, both are "5" and the move goes ahead. If it does not, the selection has become "0", the values differ, nobody is moved, and a message asks the admin to choose again. Without the comparison, the fallback would silently turn the move into one to 普通会员, which nobody asked for. A destination of "0" always passes, since that entry is always added.

The message goes out through Response.Write and WebUtils.ShowMsg, so no new label is needed in the markup. It also appears when no member is selected, because the destination is stale either way and the admin should know why the drop-down has changed. The two click handlers mirror each other, so the check would otherwise be written twice. I prefer one private method that takes the source list and the destination drop-down, with each handler still calling Bind afterwards.

Order matters in that method. The refill touches only the drop-downs, so the selected entries in lb1 or lb2 survive until the loop reads them, and Bind clears those lists only later. If the group on the source side has vanished, its drop-down falls back to "0", but the chosen members are still moved by their own IDs. A small window remains between the check and the updates. Closing it would take a transaction or a constraint in the data layer, which is more than this page should take on.

A move now reads the groups once more, which is cheap beside the two member queries that follow. As a side effect, groups added or renamed elsewhere show up in the drop-downs after a move or a delete. Selection changes do not refill them: picking a vanished group still just loads whatever members it has, and any later move into it is stopped. The header comment should say which actions refill, and the comment in Bind about who parses the member ID needs to follow the shared method.

Tests should first pin the delete: the key is absent from both drop-downs, an unaffected selection stays, and an affected one becomes "0". The existing page test that posts an event target inside dgList should go on behaving as it does. A second case opens the page, deletes the destination group separately, posts a move, and checks that the member keeps its group and that the message is written. A third uses different groups in ddl1 and ddl2 and confirms that an ordinary move in each direction reaches the right group and that both selections survive.

@@ -3,7 +3,9 @@
  * ddl1 and ddl2. Page_Load requires "MemberGroup" in the admin's Power text, then on first load
  * fills both drop-downs and calls Bind. Bind rebinds the grid and refills lb1 and lb2 with the
  * members of the selected groups. Every move, selection change and delete ends with Bind, so the
- * grid and both lists show the database's current state.
+ * grid and both lists show the database's current state. Moves and deletes also refill the two
+ * drop-downs before that, keeping each selection while its group still exists. A move into a
+ * group that has been deleted in the meantime is refused with a message.
  */
 using System;
 using System.Data;
@@ -90,24 +92,44 @@
 
 		private void BindMemberGroup()
 		{
+			// Both are empty strings on first load, when the drop-downs have no entries yet.
+			string selected1 = ddl1.SelectedValue;
+			string selected2 = ddl2.SelectedValue;
+
 			ddl1.Items.Clear();
 			ddl2.Items.Clear();
-			// A single ListItem instance goes into both drop-downs, and each group row below
-			// likewise yields one item shared by both lists.
-			ListItem item1 = new ListItem("普通会员","0");
-			ddl1.Items.Add(item1);
-			ddl2.Items.Add(item1);
+			// Each drop-down gets ListItem instances of its own. Selected is stored on the item,
+			// so a shared instance would carry the selection of one list into the other.
+			ddl1.Items.Add(new ListItem("普通会员","0"));
+			ddl2.Items.Add(new ListItem("普通会员","0"));
 
 			MemberGroupDB mgDB = new MemberGroupDB();
 
 			System.Data.OleDb.OleDbDataReader dr = mgDB.GetMemberGroups();
 			while(dr.Read())
 			{  
-				ListItem item = new ListItem(dr[1].ToString(),dr[0].ToString());
-				ddl1.Items.Add(item);
-				ddl2.Items.Add(item);
+				string groupName = dr[1].ToString();
+				string groupID = dr[0].ToString();
+				ddl1.Items.Add(new ListItem(groupName,groupID));
+				ddl2.Items.Add(new ListItem(groupName,groupID));
 			}
 			dr.Close();
+
+			RestoreSelection(ddl1,selected1);
+			RestoreSelection(ddl2,selected2);
+		}
+
+		/// <summary>
+		/// Selects the entry for groupID in a freshly filled drop-down. If the group is gone,
+		/// nothing is selected here and the drop-down falls back to its first entry, "0".
+		/// </summary>
+		private void RestoreSelection(DropDownList ddl, string groupID)
+		{
+			ListItem item = ddl.Items.FindByValue(groupID);
+			if (item != null)
+			{
+				item.Selected = true;
+			}
 		}
 
 		private void Bind()
@@ -126,7 +148,7 @@
 			}
 
 			// For each member row, column 1 becomes the list text and column 0 the value, which
-			// Button1_Click and Button2_Click parse back into a member ID.
+			// MoveSelectedMembers parses back into a member ID.
 			DataTable dt1 = memberDB.GetMembersByGroupID(ddl1.SelectedItem.Value).Tables[0];
 			DataTable dt2 = memberDB.GetMembersByGroupID(ddl2.SelectedItem.Value).Tables[0];
 
@@ -156,26 +178,42 @@
 			return groupDB.GetMemberCount(int.Parse(groupID)).ToString();
 		}
 
-		private void Button1_Click(object sender, System.EventArgs e)
-		{
-			foreach (ListItem item in lb1.Items)
-			{
-				// Only the selected entries in lb1 are moved, into the group chosen in ddl2.
-				// Button2_Click mirrors this, from lb2 into ddl1's group.
-				if (item.Selected) memberDB.UpdateMemberGroupID(int.Parse(item.Value),ddl2.SelectedItem.Value);
-			}
-			Bind();     
-		}
-
-		private void Button2_Click(object sender, System.EventArgs e)
-		{
-			foreach (ListItem item in lb2.Items)
+		/// <summary>
+		/// Moves the selected entries of source into the group chosen in target. Nobody is moved
+		/// if that group no longer exists. The caller rebinds the lists afterwards.
+		/// </summary>
+		private void MoveSelectedMembers(ListBox source, DropDownList target)
+		{
+			string groupID = target.SelectedItem.Value;
+
+			// The group may have been deleted since the page was opened. Refilling the drop-downs
+			// then changes the selection to "0", which must not be taken as the new destination.
+			BindMemberGroup();
+			if (target.SelectedItem.Value != groupID)
+			{
+				Response.Write(WebUtils.ShowMsg("目标会员组已不存在，请重新选择"));
+				return;
+			}
+
+			foreach (ListItem item in source.Items)
 			{
 				if (item.Selected)
 				{
-					memberDB.UpdateMemberGroupID(int.Parse(item.Value),ddl1.SelectedItem.Value);
+					memberDB.UpdateMemberGroupID(int.Parse(item.Value),groupID);
 				}
 			}
+		}
+
+		private void Button1_Click(object sender, System.EventArgs e)
+		{
+			// Button2_Click mirrors this, from lb2 into ddl1's group.
+			MoveSelectedMembers(lb1,ddl2);
+			Bind();     
+		}
+
+		private void Button2_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedMembers(lb2,ddl1);
 			Bind();
 		}
 
@@ -195,6 +233,8 @@
 			// happens while the group row still exists.
 			memberDB.UpdateMemberGroupID(this.dgList.DataKeys[e.Item.ItemIndex].ToString());
 			groupDB.DeleteMemberGroup(int.Parse(this.dgList.DataKeys[e.Item.ItemIndex].ToString()));
+			// Take the deleted group out of both drop-downs before Bind reads their selections.
+			BindMemberGroup();
 			Bind(); 
 		}
 	}
